Printing or building an address should not alter the contact it is built from. Today the address block, the foreign-country check and the customer and supplier lists all write into the Kontakt they receive: missing first and last names become empty strings, a country of "CH" becomes "Schweiz", and a firm called "privat" is blanked. If those contacts are then saved, the change ends up in the database although nobody edited anything. The produced texts and lists must stay exactly as they are, while the contact keeps its stored values, including for code that reads it afterwards.

The reporting helpers look like pure formatting, but several of them assign to the Kontakt they are given. GetKontaktAdressBlock replaces a null Vorname or Name with an empty string, GetKontaktSmallAdressBlock and IsAusland turn a Land of "CH" into "Schweiz", and both list reports set Firmenname to an empty string when it reads "privat". None of these assignments is a result the caller asks for; each one only makes the following lines easier to write.

This matters because the objects are entities, not throwaway copies. The present comment in GetKontaktAdressBlock already says that a tracked entity ends up with empty strings instead of nulls. I expect the contacts reached through a quote or an invoice, and the ones the list reports load, to be tracked in most cases, since they come from the shared unit of work. A later save on the same context would then probably write the altered values, and the user would have no idea that printing caused it.

The firm name is the worst of the three. Rewriting "CH" to "Schweiz" at least keeps the meaning, and an empty string in place of null is mostly harmless. Blanking "privat" destroys something that was typed in, and it happens to every matching contact in the list at once, simply because someone opens the customer list.

Take a contact with Firmenname "Privat", no FirmaAdressZusatz and Land "CH". Under the present lines the customer list gives an empty Firma column, and afterwards the entity holds Firmenname "" and Land "Schweiz". Under the new lines the Firma column is still empty and the address text is the same, but the entity still holds "Privat" and "CH". If the suffix is "Abt. 3", the column reads "Abt. 3" both before and after.

Now take a contact with Vorname null, Name "Muster" and Anrede "Herr". The present code first stores "" in Vorname, builds "Muster" as the person line and then overrides it with "Herr Muster", because the first name is blank and a salutation and name exist. With local copies the same steps run on the same values, so the line is again "Herr Muster", and Vorname is still null when the method returns.

For the names, two locals with a fallback to the empty string are enough. I keep them untrimmed on purpose: AdressFactory.GetPostAnrede receives the raw Vorname and Name today, only with null replaced, and it should go on receiving exactly that. Trimming stays at the points where it happens now. Whether GetPostAnrede copes with padding is its own affair, and I do not want to change its input while fixing something else.

For the country, the same "CH" rule stands in three places: once in GetKontaktSmallAdressBlock and twice in IsAusland, for the contact and for the setting. Once the contact may not be rewritten, the small block can no longer rely on an earlier assignment when it prints the country line, so each reader has to translate for itself. I put the rule into one private static function, GetLandName, which trims, compares without regard to case and returns the name. It accepts null and gives an empty string back, so no caller needs an extra check.

The comparison in IsAusland must keep its quirk. After trimming it is case-sensitive for everything except "CH", so a Land of "schweiz" against a setting of "CH" counts as abroad. That may deserve its own discussion, but it decides whether a country line appears on a printed address, and this work promises unchanged output. GetLandName therefore leaves any value other than "CH" in its own spelling.

With the setting at "CH" and a contact Land of " ch ", both sides become "Schweiz" and no country line is printed, as today. With the setting at "Deutschland" and the same contact, the two differ and the block ends in "Schweiz", also as today. The only difference is that Land still holds " ch " afterwards.

In the reports the row-filling code exists twice, once per list, and both copies contain the same Firmenname assignment. I could swap that assignment for a local in each loop, but then the rule for hiding "privat" would still live in two bodies that must be kept identical by hand. A shared private method, AddAdressenRow, takes one contact and the data set and fills the row. The two reports keep their own queries and titles, which is where they really differ, and the columns stay as they are.

I considered leaving the helpers alone and handing them detached entities or clones instead. Reading the lists without tracking would protect only the two reports, while the address block is also called by the invoice code for the delivery contact, which arrives through the invoice itself. Cloning at each call site spreads the burden to code that has no reason to know about it. Restoring the old values after formatting would be fragile if something throws in between. Not writing at all is the smallest guarantee.

One effect needs a look in the calling code. Anything that builds the address first and then reads Land, Vorname or Name from the same contact now gets the stored value: "CH" rather than "Schweiz", or null rather than an empty string. Quotes and invoices hand the contact over to have the recipient data filled, and I think that is all they need from it, but a later read of Vorname without a null check would be worth searching for. Contacts already altered by earlier prints stay as they are; I do not try to repair them.

The public signatures do not move, so the menu entries for the two lists and the quote and invoice code go on compiling and calling as before. Both new methods are private, because the country rule and the row layout are of no use outside this class. The comments that describe the write-back become false and have to be reworded together with the code, while the remark about the case-sensitive comparison remains true and stays.

Tests should pin down both halves. For each helper, I would pass a contact with null names, Land "CH" and Firmenname "Privat", compare the returned text with the present output, and then assert that every one of those properties is untouched. IsAusland needs cases for "CH" on either side, for padding, and for the lower-case "schweiz" that counts as abroad. For the lists, a "privat" contact with and without a suffix covers the Firma column, and checking that the context reports no modified contacts after a list is built would catch a return of the original fault.

@@ -197,6 +197,15 @@
 
         #region Reporting
         /// <summary>
+        /// Country name as it is printed and compared: trimmed, with "CH" in any case read as
+        /// "Schweiz". Every other value keeps its spelling, and null gives an empty string.
+        /// </summary>
+        private static string GetLandName(string land)
+        {
+            string name = land?.Trim() ?? "";
+            return name.ToUpper() == "CH" ? "Schweiz" : name;
+        }
+        /// <summary>
         /// Adds one Empfänger row to the given DataSet per call, with null text fields turned into
         /// empty strings.
         /// </summary>
@@ -239,20 +248,20 @@
             if (kontakt == null) throw new ArgumentNullException(typeof(Kontakt).Name);
 
             string block = "";
-            // These writes change the contact that was passed in, so a tracked entity ends up with
-            // empty strings instead of nulls.
-            if (kontakt.Vorname == null) kontakt.Vorname = "";
-            if (kontakt.Name == null) kontakt.Name = "";
-            string vornameName = (kontakt.Vorname.Trim() + " " + kontakt.Name.Trim()).Trim() + Environment.NewLine;
+            // Missing names are replaced in local copies only, so a tracked entity keeps its nulls
+            // and building an address never marks the contact as changed.
+            string vorname = kontakt.Vorname ?? "";
+            string name = kontakt.Name ?? "";
+            string vornameName = (vorname.Trim() + " " + name.Trim()).Trim() + Environment.NewLine;
             // With the salutation in the recipient address switched on, the person line comes from
             // AdressFactory.GetPostAnrede in the given language instead of "Vorname Name".
             if (SettingsFactory.IsTrue(SettingsFactory.Tops.Kontakte, SettingsFactory.Keys.AdresseAnrede))
             {
-                vornameName = (AdressFactory.GetPostAnrede(kontakt.Anrede, kontakt.Vorname, kontakt.Name, kontakt.Firmenname, sprache)).Trim() + Environment.NewLine;
+                vornameName = (AdressFactory.GetPostAnrede(kontakt.Anrede, vorname, name, kontakt.Firmenname, sprache)).Trim() + Environment.NewLine;
             }
             // Without a first name, this overrides both earlier choices when a salutation and a
             // name exist: Anrede "Herr", Name "Muster" gives "Herr Muster".
-            if (kontakt.Vorname.Trim() == "" && kontakt.Anrede != null && kontakt.Name.Trim() != "") vornameName = kontakt.Anrede.Trim() + " " + kontakt.Name.Trim() + Environment.NewLine;
+            if (vorname.Trim() == "" && kontakt.Anrede != null && name.Trim() != "") vornameName = kontakt.Anrede.Trim() + " " + name.Trim() + Environment.NewLine;
 
             if (!String.IsNullOrWhiteSpace(kontakt.Firmenname))
             {
@@ -289,12 +298,10 @@
             if (!String.IsNullOrWhiteSpace(kontakt.Plz) && !String.IsNullOrWhiteSpace(kontakt.Ort)) block += " ";
             if (!String.IsNullOrWhiteSpace(kontakt.Ort)) block += kontakt.Ort.Trim();
             if (!String.IsNullOrWhiteSpace(kontakt.Plz) || !String.IsNullOrWhiteSpace(kontakt.Ort)) block += Environment.NewLine;
-            // Rewrites the passed contact's Land from "CH" to "Schweiz", so this call changes the
-            // entity.
-            if (kontakt.Land != null && kontakt.Land.ToUpper().Trim() == "CH") kontakt.Land = "Schweiz";
             // The country line is only added when IsAusland finds a country other than the
-            // configured one, so home-country addresses have no country line.
-            if (IsAusland(kontakt)) block = block + kontakt.Land?.Trim() + Environment.NewLine;
+            // configured one, so home-country addresses have no country line. "CH" is printed as
+            // "Schweiz", while the contact keeps its stored value.
+            if (IsAusland(kontakt)) block = block + GetLandName(kontakt.Land) + Environment.NewLine;
             return block.Trim();
         }
         /// <summary>
@@ -323,13 +330,11 @@
                 string setlang = SettingsFactory.Get(SettingsFactory.Tops.Allgemein, SettingsFactory.Keys.Land, "").Trim();
                 if (!String.IsNullOrWhiteSpace(setlang))
                 {
-                    // "CH" on either side is normalised to "Schweiz" before comparing; this also
-                    // writes the new value back into the contact.
-                    if (kontakt.Land.ToUpper().Trim() == "CH") kontakt.Land = "Schweiz";
-                    if (setlang.ToUpper().Trim() == "CH") setlang = "Schweiz";
+                    // "CH" on either side is read as "Schweiz" for the comparison only; the contact
+                    // itself is not changed.
                     // The comparison is case-sensitive after trimming, so Land "schweiz" against
                     // setting "CH" counts as abroad.
-                    if (kontakt.Land.Trim() != setlang) return true;
+                    if (GetLandName(kontakt.Land) != GetLandName(setlang)) return true;
                 }
             }
             return false;
@@ -452,6 +457,32 @@
         #endregion
 
         #region Reports
+        /// <summary>
+        /// Adds one Adressen row, shared by the customer and the supplier list. The contact is only
+        /// read, so creating a list leaves the loaded entities unchanged.
+        /// </summary>
+        private void AddAdressenRow(Kontakt kontakt, ReportingDataSet ds)
+        {
+            // A "privat" firm name is left out of the row only; a suffix is still printed.
+            string firma = kontakt.Firmenname?.Trim();
+            if (firma?.ToLower() == "privat") firma = "";
+
+            var row = ds.Adressen.NewAdressenRow();
+            row.KundenNr = kontakt.KundenNr.ToString().Trim();
+            // Firm name and suffix are joined with no separator, and Trim removes outer spaces
+            // left when either is empty.
+            row.Firma = (firma + kontakt.FirmaAdressZusatz?.Trim()).Trim();
+            row.Name = kontakt.Name?.Trim();
+            row.Vorname = kontakt.Vorname?.Trim();
+            row.Adresse = GetKontaktSmallAdressBlock(kontakt);
+            row.Telefon = GetKontaktTelefonBlock(kontakt);
+            row.Email = kontakt.Email?.Trim();
+            row.Webseite = kontakt.Webseite?.Trim();
+            // The discount is printed with a percent sign appended, e.g. Rabatt 5 gives "5%".
+            row.Rabatt = kontakt.Rabatt.ToString() + "%";
+            row.Notiz = kontakt.Notiz?.Trim();
+            ds.Adressen.AddAdressenRow(row);
+        }
         // Kundenliste exportieren              
         public void CreateKundenReport()
         {
@@ -462,24 +493,7 @@
             // DataSet.
             foreach (var item in Get(null, o => o.OrderBy(i => new { i.Firmenname, i.Name, i.Vorname, i.Adresse, i.Plz, i.Ort })))
             {
-                // Clears a "privat" firm name on the loaded entity itself, before the row is
-                // filled.
-                if (item.Firmenname?.Trim().ToLower() == "privat") item.Firmenname = "";
-                var row = ds.Adressen.NewAdressenRow();
-                row.KundenNr = item.KundenNr.ToString().Trim();
-                // Firm name and suffix are joined with no separator, and Trim removes outer spaces
-                // left when either is empty.
-                row.Firma = (item.Firmenname?.Trim() + item.FirmaAdressZusatz?.Trim()).Trim();
-                row.Name = item.Name?.Trim();
-                row.Vorname = item.Vorname?.Trim();
-                row.Adresse = GetKontaktSmallAdressBlock(item);
-                row.Telefon = GetKontaktTelefonBlock(item);
-                row.Email = item.Email?.Trim();
-                row.Webseite = item.Webseite?.Trim();
-                // The discount is printed with a percent sign appended, e.g. Rabatt 5 gives "5%".
-                row.Rabatt = item.Rabatt.ToString() + "%".Trim();
-                row.Notiz = item.Notiz?.Trim();
-                ds.Adressen.AddAdressenRow(row);
+                AddAdressenRow(item, ds);
             }
             ReportingDataSet.DokumentRow docRow = report.GetDocumentRow();
             docRow.Titel = "Kundenliste";
@@ -497,19 +511,7 @@
             // the title differs.
             foreach (var item in Get(o => o.Lieferant, o => o.OrderBy(i => new { i.Firmenname, i.Name, i.Vorname, i.Adresse, i.Plz, i.Ort })))
             {
-                if (item.Firmenname?.Trim().ToLower() == "privat") item.Firmenname = "";
-                var row = ds.Adressen.NewAdressenRow();
-                row.KundenNr = item.KundenNr.ToString().Trim();
-                row.Firma = (item.Firmenname?.Trim() + item.FirmaAdressZusatz?.Trim()).Trim();
-                row.Name = item.Name?.Trim();
-                row.Vorname = item.Vorname?.Trim();
-                row.Adresse = GetKontaktSmallAdressBlock(item);
-                row.Telefon = GetKontaktTelefonBlock(item);
-                row.Email = item.Email?.Trim();
-                row.Webseite = item.Webseite?.Trim();
-                row.Rabatt = item.Rabatt.ToString() + "%".Trim();
-                row.Notiz = item.Notiz?.Trim();
-                ds.Adressen.AddAdressenRow(row);
+                AddAdressenRow(item, ds);
             }
             ReportingDataSet.DokumentRow docRow = report.GetDocumentRow();
             docRow.Titel = "Lieferantenliste";
